The Map HUD test makes one trip only: it jumps to the highest level, returns to the village and stops as soon as the jump button is back. A button that reappears but does nothing on a later press would pass unnoticed, as would one that flickers after the camera settles. The test should cover a second jump after the return, held to the same standard as the first.

The test presses LastLevelButton, waits up to 300 frames for the button to hide, gives the camera 60 more frames and checks that Level_2's marker is within 3 units of the focus. Then it presses VillageButton, waits for the button to show and checks that the marker is more than 13 ahead. It ends there, so the button's return is proven only as something visible. A player goes back and forth, and the button has been hidden and shown again by then, which is where leftover state from the first jump would probably matter.

The second jump has to meet exactly the conditions of the first, so I move those steps into one helper, JumpToHighestLevel, and call it on both sides of the village visit. Copying the block would work too, but the two copies could drift apart in their frame limits or tolerance. A separate test would have to repeat the first trip just to reach the state I care about. The helper is an instance method because it calls Press, whose declaration I would have to check before relying on it from a static method; an instance method works either way.

Timing on the village side needs care. RunUntil stops on the first frame where JumpShown is true, and the camera may still be moving then. Pressing at once would test an interrupted move, which is a different question. I let 60 frames pass first, then check again that the button is shown and the marker is still over 13 ahead. The checks made at the moment the button appears stay in place, so nothing that fails today starts to pass.

BeyondFocus makes the cases concrete. With the marker at z 25 and the camera at z 0 it gives 15, which satisfies the village check. If the second press works and the camera ends at z 15, it gives 0 and the tolerance holds. If the second press does nothing, the camera stays at 0 and the button stays up: the present lines pass because they never press again, while the new ones fail after 300 frames of waiting. A camera that stops short at z 11 gives 4 and fails the tolerance on either trip.

I also have the helper check that the button is still hidden once the 60 settling frames are over. At present, hiding it for a single frame is enough, so a button that comes back while the camera rests at the highest level would go unseen. That makes the first jump slightly stricter as well, which I want, since the button has nothing to offer there. The frame limits and distances keep their values, and two trips are enough: the second is the first to start from a button that has already been used.

@@ -278,6 +278,18 @@
         return LevelMarkersSystem.GetInstance().GetLevelMarker("Level_2").GetValue().transform.position.z - Camera.main.transform.position.z - 10;
     }
 
+    /// <summary>Presses the jump button and checks that the camera comes to rest at the highest level with the button hidden.</summary>
+    private void JumpToHighestLevel()
+    {
+        Press("LastLevelButton");
+        // The jump hides its button once the camera reaches the highest level; 60 more frames let
+        // it settle within 3 units of the focus, and the button must not come back meanwhile.
+        Assert.True(EngineLoop.RunUntil(() => !JumpShown(), 300));
+        EngineLoop.RunFrames(60);
+        Assert.True(Mathf.Abs(BeyondFocus()) < 3);
+        Assert.False(JumpShown());
+    }
+
     private static bool JumpShown()
     {
         // GameObject.Find returns only active objects, so this is false while the jump button is
@@ -293,18 +305,23 @@
         Assert.True(BeyondFocus() > 13);
         Assert.True(JumpShown());
 
-        Press("LastLevelButton");
-        // The jump hides its button once the camera reaches the highest level; 60 more frames let
-        // it settle within 3 units of the focus.
-        Assert.True(EngineLoop.RunUntil(() => !JumpShown(), 300));
-        EngineLoop.RunFrames(60);
-        Assert.True(Mathf.Abs(BeyondFocus()) < 3);
+        JumpToHighestLevel();
 
         // The village button moves the camera back, where the jump shows again and the marker is
         // over 13 ahead.
         Press("VillageButton");
         Assert.True(EngineLoop.RunUntil(JumpShown, 300));
         Assert.True(BeyondFocus() > 13);
+
+        // The jump may show while the camera is still on its way, so 60 more frames let it come to
+        // rest before the next press.
+        EngineLoop.RunFrames(60);
+        Assert.True(JumpShown());
+        Assert.True(BeyondFocus() > 13);
+
+        // The button has been hidden and shown again by now; a second press must do all that the
+        // first one did.
+        JumpToHighestLevel();
     }
 
     [Fact]
